The schema for the fund-management data set is built by a long run of column-add calls that each repeat the same String type argument. Every column in the table is text, yet that fact is restated 47 times. This makes the list hard to scan and easy to break when a column is added. I would like the table to be declared as a plain ordered list of column names, grouped the way the constants are. The resulting table must be exactly the same: the same names, order, types and table name.

Today the private BuildDataTables method creates the table named by FILEFUNDMNG_TABLE, takes its DataColumnCollection into coll, and then calls coll.Add once per column. Each call passes one of the name constants and typeof(System.String). There are 47 such calls, one after another, broken only by the comment about amounts sorting as text. The type argument never varies, so most of each line is noise. What the method really expresses is a name list, and the name list is hard to read behind the padding and the repeated type.

The repetition is also where mistakes would creep in. A maintainer adding a column has to copy a line, realign the tabs and remember the type. Nothing shows at a glance which columns belong to the fund part of the row and which belong to the Acct, branch or operator parts. The constants above are already grouped that way, but the add calls lose that grouping.

My plan is a small private static helper that takes the collection and a params array of names. It adds each name as a String column, in the order given. BuildDataTables then calls it a handful of times. The first call covers the fund columns that come before the amount comment. The second covers the rest of the fund columns after that comment. Then come calls for the Acct columns, the company and branch columns, and finally the operator columns together with PrintDate. I keep the amount comment where it is, so it still sits directly above FUNDAMOUNT_FIELD. The type is stated once, inside the helper.

The code suggests one alternative: a single static string array of all 47 names with a foreach loop in BuildDataTables. I prefer the grouped calls. A flat array would still be one long column of names with no structure, and it would separate the amount comment from the columns it talks about. I also considered the one-argument DataColumnCollection.Add(string), which creates a String column by default. It would shorten each line, but it would leave 47 calls in place. The column type would then depend on a library default instead of being written down, and I would rather keep it explicit in one place.

Order is the part that must not move. The doc comment on BuildDataTables says column ordinals follow the order of the Add calls. Callers may index the row by position as well as by name, so the helper has to add names strictly in array order, and the groups must appear in the same sequence as before. I rebuilt the list against the original: FundID, Coagent, BalanceDirection, FundDate and FundMoneyType first, then FundAmount through FundMemo, then AcctJobID through AcctMemo, then CompanyName through BranchEmail, then OperatorID through OperatorMsn, and finally PrintDate. The doc comment mentions "these Add calls", which will no longer be literally true, so I reword it to refer to the order of the names passed to the helper. Its remark about a repeated name throwing DuplicateNameException still holds, because the helper still goes through coll.Add.

Take a fresh instance as an example. Today Tables["File"].Columns.Count is 47, Columns[0].ColumnName is "FundID", Columns[5].ColumnName is "FundAmount" and Columns[46].ColumnName is "PrintDate". Every DataType is System.String. After the change the same instance gives exactly those values. The only difference is how the method reaches them.

Nothing changes outside BuildDataTables and the new helper. The constants keep their names and values. The public constructors are untouched, and the serialization constructor still never calls BuildDataTables, so its comment about the duplicate "File" table stays true. The serialized form of the data set depends on the table and column definitions as well as the row data, and the definitions come out identical.

A test should build a new instance and compare the full ordered list of column names with the 47 constants in declaration order. It should assert that every column's DataType is System.String and that the data set holds exactly one table named "File". A second check is worth adding too: round-trip an instance with one populated row through the serialization constructor and confirm the columns and values survive. That test guards the serialization path the refactoring is meant to leave alone.

@@ -89,65 +89,46 @@
 		public const string PRINTDATE_FIELD						= "PrintDate"			;
 
 		/// <summary>
-		/// Column ordinals follow the order of these Add calls, so a new column inserted in the
-		/// middle shifts the index of every later one. A repeated name throws a
-		/// DuplicateNameException.
+		/// Column ordinals follow the order in which names are passed to AddStringColumns below, so
+		/// a new column inserted in the middle shifts the index of every later one. A repeated name
+		/// throws a DuplicateNameException.
 		/// </summary>
 		private void BuildDataTables()
 		{
 			DataTable theFileTable = new DataTable(FILEFUNDMNG_TABLE);
 			DataColumnCollection coll = theFileTable.Columns;
-			coll.Add(FUNDID_FIELD					, typeof(System.String));
-			coll.Add(COAGENT_FIELD					, typeof(System.String));
-			coll.Add(BALANCEDIRECTION_FIELD			, typeof(System.String));
-			coll.Add(FUNDDATE_FIELD					, typeof(System.String));
-			coll.Add(FUNDMONEYTYPE_FIELD			, typeof(System.String));
+			AddStringColumns(coll,
+				FUNDID_FIELD, COAGENT_FIELD, BALANCEDIRECTION_FIELD, FUNDDATE_FIELD, FUNDMONEYTYPE_FIELD);
 			// Amounts are text, so a DataView sort puts "1000.00" before "200.00". Sums and
 			// comparisons have to parse the values first.
-			coll.Add(FUNDAMOUNT_FIELD				, typeof(System.String));
-			coll.Add(PREPAYAMOUNT_FIELD				, typeof(System.String));
-			coll.Add(FUNDTYPE_FIELD					, typeof(System.String));
-			coll.Add(BRANCHBANK_FIELD				, typeof(System.String));
-			coll.Add(BANKCOMMISION_FIELD			, typeof(System.String));
-			coll.Add(FACTAMOUNT_FIELD				, typeof(System.String));
-			coll.Add(CHECKNO_FIELD					, typeof(System.String));
-			coll.Add(FUNDMEMO_FIELD					, typeof(System.String));
-			coll.Add(ACCTJOBID_FIELD				, typeof(System.String));
-			coll.Add(ACCTBALANCEDIRECTION_FIELD		, typeof(System.String));
-			coll.Add(ACCTINVOICETYPE_FIELD			, typeof(System.String));
-			coll.Add(ACCTINVOICENO_FIELD			, typeof(System.String));
-			coll.Add(ACCTINVOICEHEADER_FIELD		, typeof(System.String));
-			coll.Add(ACCTINVOICEAMOUNT_FIELD		, typeof(System.String));
-			coll.Add(ACCTACCOUNTMONEYTYPE_FIELD		, typeof(System.String));
-			coll.Add(ACCTACCOUNTAMOUNT_FIELD		, typeof(System.String));
-			coll.Add(ACCTFUNDMONEYTYPE_FIELD		, typeof(System.String));
-			coll.Add(ACCTFUNDAMOUNT_FIELD			, typeof(System.String));
-			coll.Add(ACCTOTHERNO_FIELD				, typeof(System.String));
-			coll.Add(ACCTBRANCH_FIELD				, typeof(System.String));
-			coll.Add(ACCTTAXINVOICE_FIELD			, typeof(System.String));
-			coll.Add(ACCTACCOUNTBRANCHID_FIELD		, typeof(System.String));
-			coll.Add(ACCTMEMO_FIELD					, typeof(System.String));
-			coll.Add(COMPANYNAME_FIELD				, typeof(System.String));
-			coll.Add(BRANCHSHORT_FIELD				, typeof(System.String));
-			coll.Add(BRANCHNAME_FIELD				, typeof(System.String));
-			coll.Add(BRANCHNAMEEN_FIELD				, typeof(System.String));
-			coll.Add(BRANCHADDRESS_FIELD			, typeof(System.String));
-			coll.Add(BRANCHADDRESSEN_FIELD			, typeof(System.String));
-			coll.Add(BRANCHMANAGER_FIELD			, typeof(System.String));
-			coll.Add(BRANCHTEL_FIELD				, typeof(System.String));
-			coll.Add(BRANCHFAX_FIELD				, typeof(System.String));
-			coll.Add(BRANCHMOBILE_FIELD				, typeof(System.String));
-			coll.Add(BRANCHEMAIL_FIELD				, typeof(System.String));
-			coll.Add(OPERATORID_FIELD				, typeof(System.String));
-			coll.Add(OPERATORNAME_FIELD				, typeof(System.String));
-			coll.Add(OPERATORTEL_FIELD				, typeof(System.String));
-			coll.Add(OPERATORFAX_FIELD				, typeof(System.String));
-			coll.Add(OPERATORMOBILE_FIELD			, typeof(System.String));
-			coll.Add(OPERATOREMAIL_FIELD			, typeof(System.String));
-			coll.Add(OPERATORMSN_FIELD				, typeof(System.String));
-			coll.Add(PRINTDATE_FIELD				, typeof(System.String));
+			AddStringColumns(coll,
+				FUNDAMOUNT_FIELD, PREPAYAMOUNT_FIELD, FUNDTYPE_FIELD, BRANCHBANK_FIELD,
+				BANKCOMMISION_FIELD, FACTAMOUNT_FIELD, CHECKNO_FIELD, FUNDMEMO_FIELD);
+			AddStringColumns(coll,
+				ACCTJOBID_FIELD, ACCTBALANCEDIRECTION_FIELD, ACCTINVOICETYPE_FIELD, ACCTINVOICENO_FIELD,
+				ACCTINVOICEHEADER_FIELD, ACCTINVOICEAMOUNT_FIELD, ACCTACCOUNTMONEYTYPE_FIELD,
+				ACCTACCOUNTAMOUNT_FIELD, ACCTFUNDMONEYTYPE_FIELD, ACCTFUNDAMOUNT_FIELD, ACCTOTHERNO_FIELD,
+				ACCTBRANCH_FIELD, ACCTTAXINVOICE_FIELD, ACCTACCOUNTBRANCHID_FIELD, ACCTMEMO_FIELD);
+			AddStringColumns(coll,
+				COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+				BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD, BRANCHTEL_FIELD,
+				BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD);
+			AddStringColumns(coll,
+				OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+				OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD, PRINTDATE_FIELD);
 			//--- Add DataTable to DataSet
 			Tables.Add(theFileTable);
 		}
+
+		/// <summary>
+		/// Adds one String column per name, strictly in the order given.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection coll, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				coll.Add(name, typeof(System.String));
+			}
+		}
 	}
 }
